The tray icon gives no hint whether focus locking is on or off: its tooltip always reads "Don't Interrupt Me!", even after the Enabled item has been unchecked. The only way to turn locking on or off is to open the context menu and click Enabled, which is slow for something users flip often. Double-clicking the tray icon should turn locking on or off and briefly confirm the new state. The tooltip should say when locking is paused. The Enabled checkmark must stay in step however the state was changed, and the Alt+Tab pause must keep working as it does now.

Today, `CreateTaskBarMenu` builds a `NotifyIcon` in a local variable and sets its `Text` once to the literal "Don't Interrupt Me!". After that nothing touches the icon again. The Enabled menu item's click lambda is the only place that flips `_isEnabled`. It starts or stops `_focusController` and then updates the checkmark by casting the sender back to a `Forms.MenuItem`. So the tray state can only be changed from that one handler, and only the checkmark shows it. Hovering over the icon tells the user nothing.

The gap has two causes. First, the toggle logic sits inside an anonymous lambda that only the menu item can reach. A second trigger, such as a double-click on the icon, has nothing it could call. Second, neither the icon nor the Enabled item is kept anywhere after `CreateTaskBarMenu` returns. Even if the toggle lived in a method, it could not refresh the tooltip or the checkmark. The cast of `s` in the lambda only works because the sender is the item itself. A toggle coming from the icon has no such sender.

My plan is to pull the toggle into one instance method, `SetEnabled`, that owns every side effect. It sets `_isEnabled`, starts or stops the controller, sets the Enabled item's `Checked`, and rewrites the tooltip. Both the menu item and a new `DoubleClick` handler on the icon call it with the negated current state. To make this possible, the icon and the Enabled item go into two new instance fields, `_notifyIcon` and `_enabledMenuItem`, assigned where they are created in `CreateTaskBarMenu`. With one method doing the work, the two triggers cannot drift apart. Without it, the double-click handler would have to copy the menu lambda and reach for the menu item some other way.

I also considered a global hotkey, detected in `AltTabProcessor`, since a low-level keyboard hook is already installed. I decided against it. It would need a key code I am not sure `VirtualKeyCode` defines. It would also steal a key combination from every other program, which is a bigger step than the request. Double-clicking the tray icon is the usual way to reach a tray tool's main action, and it needs nothing beyond `System.Windows.Forms`, which the file already aliases as `Forms`.

For feedback, the tooltip becomes "Don't Interrupt Me!" while locking is on and "Don't Interrupt Me! (Paused)" while it is off. I move the literal into a private constant, `TrayText`, so the initial assignment and the later updates share one source. A small `GetTrayText` helper then picks the right string from `_isEnabled`. The paused text is 28 characters, well under the length limit a `NotifyIcon` tooltip enforces, so setting it cannot throw.

A double-click gives no visual response on its own, because no menu opens and no checkmark is in view. So `SetEnabled` takes an optional `notify` flag. When it is true, the icon shows a balloon tip with `Constants.ProductTitle` as the title, which `AboutInformation` already uses, and a one-line message: "Focus locking is on." or "Focus locking is paused.". The menu path leaves `notify` at its default of false. The user has just looked at the checkmark there, and a balloon on top of the menu would be noise. The timeout passed to `ShowBalloonTip` is 2000 milliseconds. Windows treats that value as a hint anyway.

Here is an example. The program starts with `_isEnabled` set to true in `StartUp`. The tooltip reads "Don't Interrupt Me!" and Enabled is checked. Under the present lines, a double-click on the icon does nothing: locking stays on and the tooltip is unchanged. Under the new lines, the same double-click calls `SetEnabled( false, true )`. The controller is stopped, `_enabledMenuItem.Checked` becomes false, the tooltip becomes "Don't Interrupt Me! (Paused)", and a balloon says "Focus locking is paused.". A second double-click restores all three and shows "Focus locking is on.".

A second example uses the menu. With locking on, clicking Enabled today sets `_isEnabled` to false, stops the controller and unchecks the item, but the tooltip still reads "Don't Interrupt Me!". With the new lines, the same click calls `SetEnabled( false )`. That does the same three things, also switches the tooltip to the paused text, and shows no balloon. So the only visible difference on the menu path is the tooltip, which was stale before.

The Alt+Tab pause in `AltTabProcessor` must keep working exactly as before. That handler calls `_focusController?.Stop()` and `Start()` directly and reads `_isEnabled` to decide whether to resume. `SetEnabled` assigns `_isEnabled` before it touches the controller, so the hook sees the new value on its next key event. A paused state set by double-click is not undone by the next keystroke, because the `else if ( _isEnabled )` branch is skipped. I deliberately leave the tooltip alone during the brief Alt+Tab pause. That pause is an internal detail, not a user choice. Showing "(Paused)" for the length of an Alt+Tab would only flicker.

Threading needs a moment's thought. The `DoubleClick` event and the menu `Click` are raised on the thread that owns the icon's message window, which is the WPF dispatcher thread that ran `OnStartup`. The hook callback also runs on that thread, because that thread installed it and pumps its messages. So `SetEnabled` and `AltTabProcessor` never run at the same time, and touching `_isEnabled` and the menu item from both needs no locking.

Some edge cases. If `GetResourceStream` returns null, `CreateTaskBarMenu` returns early, and neither `_notifyIcon` nor `_enabledMenuItem` is assigned. `SetEnabled` checks both for null, so it would still start or stop the controller without failing, though nothing could call it in that case anyway. A second instance returns from `StartUp` before `CreateTaskBarMenu` runs, so it never gets an icon or a double-click handler. A double-click also raises the icon's `Click` events, but nothing subscribes to those, so no extra action fires. Right-click still opens the context menu unchanged.

The new fields are instance fields, unlike the static controller and hook fields. `SetEnabled` is an instance method, so they could be static too. But the icon is created by the instance method `CreateTaskBarMenu` and belongs to this `App` object's lifetime, so instance scope fits better. `GetTrayText` reads only the static `_isEnabled` and the constant, so it can be static. `IsAdministrator` stays public and untouched, and nothing about `OnStartup`, `OnExit` or the exit codes changes. The `ApplicationWrapper` still just constructs `App` and calls `Run`.

The header comment describes startup as one that "builds the tray menu". I extend it to mention that a double-click on the tray icon turns locking on or off and that the tooltip shows when it is paused. That keeps the file's summary accurate. The Enabled item's old lambda, with its cast of `s`, goes away entirely. Its behaviour now lives in `SetEnabled`.

A test should pin down a few things. Calling `SetEnabled( false )` leaves `_isEnabled` false, the Enabled item unchecked and the tooltip equal to "Don't Interrupt Me! (Paused)". Calling `SetEnabled( true )` restores the plain text and the checkmark. Only the `notify` path raises a balloon. On the hook side, a key event with Alt not held after a pause through `SetEnabled` must not restart the controller. These can be checked through the controller's state and the icon's `Text`, without simulating real mouse input.

@@ -3,7 +3,8 @@
  * installs a global low-level keyboard hook, then uses a named mutex to detect an earlier
  * instance, and a second instance exits with code 1. The first instance creates a FocusController,
  * which starts locking at once, reads the Run registry value to seed the startup checkbox, and
- * builds the tray menu. The hook pauses locking during Alt+Tab, and OnExit stops the controller,
+ * builds the tray menu. Double-clicking the tray icon turns locking on or off, and the tooltip
+ * shows when it is paused. The hook pauses locking during Alt+Tab, and OnExit stops the controller,
  * removes the hook and frees the mutex.
  */
 namespace Prisarex.DontInterruptMe
@@ -37,6 +38,15 @@
 		private Boolean _runOnStartup;
 		private Boolean _isAdministrator;
 
+		private const String TrayText = "Don't Interrupt Me!";
+
+		/// <summary>
+		/// Kept so the Enabled state can be shown on the icon and the menu no matter whether it
+		/// was changed from the menu or by double-clicking the icon.
+		/// </summary>
+		private Forms.NotifyIcon _notifyIcon;
+		private Forms.MenuItem _enabledMenuItem;
+
 		private void StartUp()
 		{
 			// The hook goes in before the instance check, so a second instance also installs one;
@@ -127,9 +137,14 @@
 			if ( iconSource == null )
 				return;
 
+			_notifyIcon = notifyIcon;
+
 			notifyIcon.Icon    = new Icon( iconSource.Stream, 16, 16 );
 			notifyIcon.Visible = true;
-			notifyIcon.Text    = "Don't Interrupt Me!";
+			notifyIcon.Text    = GetTrayText();
+
+			// A double-click gives no other feedback, so the new state is confirmed in a balloon.
+			notifyIcon.DoubleClick += ( s, e ) => SetEnabled( !_isEnabled, true );
 
 			var contextMenu = new Forms.ContextMenu();
 
@@ -137,17 +152,9 @@
 
 			var menuItem = new Forms.MenuItem( "Enabled" ) { Checked = _isEnabled };
 
-			menuItem.Click += ( s, e ) =>
-			                  {
-			                  	_isEnabled = !_isEnabled;
-
-			                  	if ( _isEnabled )
-			                  		_focusController?.Start();
-			                  	else
-			                  		_focusController?.Stop();
-
-			                  	( (Forms.MenuItem)s ).Checked = _isEnabled;
-			                  };
+			menuItem.Click += ( s, e ) => SetEnabled( !_isEnabled );
+
+			_enabledMenuItem = menuItem;
 
 			contextMenu.MenuItems.Add( menuItem );
 
@@ -195,6 +202,39 @@
 			contextMenu.MenuItems.Add( menuItem );
 		}
 
+		/// <summary>
+		/// Turns focus locking on or off and brings the Enabled menu item and the tray tooltip in
+		/// line with it. When notify is true a short balloon tip confirms the new state.
+		/// </summary>
+		private void SetEnabled( Boolean enabled, Boolean notify = false )
+		{
+			_isEnabled = enabled;
+
+			if ( _isEnabled )
+				_focusController?.Start();
+			else
+				_focusController?.Stop();
+
+			if ( _enabledMenuItem != null )
+				_enabledMenuItem.Checked = _isEnabled;
+
+			if ( _notifyIcon == null )
+				return;
+
+			_notifyIcon.Text = GetTrayText();
+
+			if ( notify )
+				_notifyIcon.ShowBalloonTip( 2000,
+					Constants.ProductTitle,
+					_isEnabled ? "Focus locking is on." : "Focus locking is paused.",
+					Forms.ToolTipIcon.Info );
+		}
+
+		private static String GetTrayText()
+		{
+			return _isEnabled ? TrayText : $"{TrayText} (Paused)";
+		}
+
 		private static void AboutInformation()
 		{
 			var version = Assembly.GetExecutingAssembly().GetName().Version;
